A dodging fighter does not follow its path faithfully. It turns for the next hex before reaching the current one, so it cuts corners and jumps the last stretch when the dodge ends. At low frame rates it loses time at every hex, so the same dodge takes longer on a slow machine. With no enemy selected, it turns back toward the hex it just left. Make the dodge pass through every hex centre at its configured speed whatever the frame rate, and face where it is going when there is no enemy. Still count one replay tick per hex.

The movement part of Update works on one node per frame. It takes the hex at pathIndex, measures the squared distance to it, moves the fighter toward it with MoveTowards by movementSpeed times the frame time, and advances pathIndex if the squared distance is below DEFAULT_TARGET_UMBRAL. That threshold is 0.1, so a node counts as reached from about 0.316 world units away. The distance is taken before the frame's step, so the decision to advance always lags the position by one step.

Take a normal frame first: speed 4, frame time 0.02, so a step of 0.08, and a node 1.5 units away. On the sixteenth frame the distance before the step is 0.30, whose square is 0.09, and the node is accepted. After that step the fighter is still 0.22 short. If the path bends there, the next frame heads for the following hex from that spot and the corner is cut. If it was the last node, EndAction runs and the remaining 0.22 is closed by the snap onto the hex, which is a visible jump.

Long frames fail differently. With a frame time of 0.5 the step is 2 units. The fighter covers the 1.5 units and MoveTowards stops it on the node, so the other half unit is thrown away. The squared distance measured beforehand was 2.25, so the node is not accepted yet. The next frame measures zero, accepts the node and moves nowhere. Three nodes 1.5 units apart in a line therefore take six frames, or 3 seconds, for 4.5 units that should take a little over one second at speed 4.

The facing problem comes from currentPoint. It starts as the executer's own hex and changes only when a node is accepted, and it is the look target when SelectedEnemy is null. If the fighter starts centred at the origin and the first node is at (1.5, 0, 0), the first look direction is zero, which LookRotation cannot turn into a useful rotation. One step later the fighter is at (0.08, 0, 0) and the direction is (-0.08, 0, 0), so it turns its back on the way it is moving.

The root cause is the same for both movement faults: progress is inferred from how near the fighter is to one node, with a tolerance, instead of being recorded. I want the controller to own a single number, the distance travelled along the path. Each frame adds movementSpeed times the frame time to it, and both the position and the set of reached nodes follow from that number. No tolerance is needed then, because a node is reached exactly when the travelled distance is at least the distance to that node.

The smaller alternative is to tighten the threshold. That makes the corner cut smaller, but it still discards what is left of a step and still spends a frame on accepting the node. Another option is to loop over MoveTowards with a leftover budget, reading the transform each time. That works too, but anything else that nudges the transform during the dodge then alters the progress. Deriving the position from a stored distance does not have that weakness, and it is no longer than the loop.

To make the number usable, BeginTravel records the fighter's position as travelOrigin, looks up each node's world position on the grid, and stores the cumulative distance to each node. I do this on the first frame that is allowed to move rather than when the action starts. The dodge waits for the animator before moving, and if the fighter shifts during that wait, an origin taken earlier would make it pop back. StartExecutingAction clears travelStarted beside the pathIndex reset, so a controller that is started again measures its new path.

With the same long frames, the node distances are 1.5, 3.0 and 4.5. The first frame brings the travelled distance to 2.0, reaches the first node and places the fighter half a unit into the second segment. The second frame brings it to 4.0, reaches the second node and leaves the fighter one unit into the third. The third frame brings it to 6.0, reaches the last node and ends the action. That is three frames instead of six. The remaining excess over the ideal time is only the unused part of the final frame.

With 0.02 frames the first node is reached on the nineteenth frame, at 1.52, and the fighter is then 0.02 past it on the next segment. The corner is rounded by at most one step, because the position is always on one of the straight segments. The cost is that the dodge at ordinary frame rates lasts slightly longer than today, since the last 0.22 or so is now walked and not snapped. That follows directly from covering the whole path at movementSpeed, and I accept it.

Replay ticks need care, because one frame can now pass several nodes. The loop calls IncrementTickCount(null) once for each node, in path order, so the count per hex stays at one, but several ticks can fall within one frame. Before each call I put the fighter on the node being counted. If the replay manager reads positions at that moment, which I have not confirmed, it gets the hex centre. The loop also stops if the action finishes while a tick is being counted.

The end of the path still leads to EndAction in the same frame as the last tick. I test for it after the loop rather than inside, so it is also handled when the path has no nodes, a case PathEndsReached already treats as ended. The snap in the stopping branch of ToggleMove stays, because an interrupted dodge can still stop between two hexes. Only its comment is wrong afterwards, since it blames a leftover from MoveTowards.

For facing, the selected enemy remains the first choice and its direction is computed as before. Without one, I use the direction of the segment being travelled, with the height removed so that a small difference between the fighter and the grid does not tilt the model. In the earlier example that gives (1.5, 0, 0) from the first frame. A segment can have almost no length, for instance if the path begins with the fighter's own hex, so directions shorter than 0.01 units leave the rotation alone. The limit of 400 degrees per second stays.

This leaves currentPoint with no job: it was the fallback destination and the look target, and neither exists any more. It is private, so it goes, along with the threshold and the static constructor that sets it. movementSpeed keeps its name and its default of 4, because it is public and may well be set on prefabs.

A test should run the same path with frame times of 0.02 and 0.5 and check that the fighter always lies on a segment, that it stands on the last node when the action ends, and that three nodes give three ticks in both runs. It should also check that the action ends on the first frame where the travelled distance is at least 4.5 for the example path. A separate case without a selected enemy should check that the fighter never turns toward the hex it is leaving on a straight path.

@@ -2,9 +2,10 @@
  * Moves the executing fighter along a grid A* path toward a target hex as a dodge, one path node
  * at a time. InitializeAction caches the combat grid and converts the target position to a hex,
  * and StartExecutingAction computes the path and either ends at once or starts the move animation.
- * Each Update waits until the animator reports the movement state, then slides and turns the
- * fighter toward the current node and advances when close. Reaching each node bumps the replay
- * tick count, and passing the last node ends the action and snaps the fighter back onto its hex.
+ * Each Update waits until the animator reports the movement state, then adds the frame's share to
+ * the distance travelled along the path and places the fighter at that point, so the pace does
+ * not depend on the frame rate. Reaching each node bumps the replay tick count, and reaching the
+ * last node ends the action and snaps the fighter back onto its hex.
  */
 using System;
 
@@ -15,9 +16,12 @@
 public class DodgeActionController : ActionController
 {
     /// <summary>
-    /// Compared against a squared distance, so 0.1 means about 0.316 world units.
-    /// </summary>
-    private static readonly float DEFAULT_TARGET_UMBRAL;
+    /// Compared against a squared length, so directions shorter than 0.01 world units are ignored.
+    /// </summary>
+    private const float MIN_LOOK_SQR_LENGTH = 0.0001f;
+    /// <summary>
+    /// World units per second, measured along the path.
+    /// </summary>
     public float movementSpeed = 4f;
     private readonly int movementTagHash = Animator.StringToHash("Movement");
     /// <summary>
@@ -27,12 +31,21 @@
     private readonly int movementTransitionHash = Animator.StringToHash("Movement");
     private GFFGrid grid;
     private HexPathNode[] path;
+    /// <summary>
+    /// The next node to reach; every node before it has already been counted.
+    /// </summary>
     private int pathIndex;
-    /// <summary>
-    /// The last hex reached, which starts as the executer's own hex; it is the destination once the
-    /// path is exhausted and the look target when there is no selected enemy.
-    /// </summary>
-    private HexCoord currentPoint;
+    private Vector3[] nodePositions;
+    /// <summary>
+    /// Distance along the path from travelOrigin to each node, so the values never decrease.
+    /// </summary>
+    private float[] nodeDistances;
+    private Vector3 travelOrigin;
+    private float travelledDistance;
+    /// <summary>
+    /// False until the first frame that is allowed to move, which is when the path is measured.
+    /// </summary>
+    private bool travelStarted;
     /// <summary>
     /// Blocks movement in Update until the animator enters or transitions into "Movement", or
     /// MovementStateReached is called.
@@ -52,11 +65,6 @@
     public bool DodgeValid { get; set; }
 
     #endregion
-
-    static DodgeActionController()
-    {
-        DEFAULT_TARGET_UMBRAL = 0.1f;
-    }
 
     #region Base Methods and Overrides
 
@@ -75,7 +83,6 @@
     {
         base.StartExecutingAction(_callback);
 
-        currentPoint = Executer.GetPoint();
         path = grid.GetAStarPath(Executer, TargetHextPoint, Color.blue, 1);
 
         // If the action is not valid there will be no path, so the target hex falls back to
@@ -92,6 +99,7 @@
             TargetHextPoint = path[path.Length - 1].Location;
 
             pathIndex = 0;
+            travelStarted = false;
 
             DodgeValid = true;
 
@@ -131,32 +139,12 @@
             return;
         }
 
-        Settworks.Hexagons.HexCoord sphere;
-
-        // Grab the grid once.
-        var grid = this.grid;
-
-        // Once pathIndex passes the end, the fighter keeps homing on the last reached hex.
-        if (PathEndsReached(pathIndex))
-        {
-            sphere = currentPoint;
-        }
-        else
-        {
-            sphere = path[pathIndex].Location;
-        }
-
-        var currentDestination = grid.GetPosition(sphere);
+        if (!travelStarted)
+        {
+            BeginTravel();
+        }
 
         var ownerPosition = Executer.MyTransform.position;
-
-        var toDesiredPosition = currentDestination - ownerPosition;
-        // Measured before this frame's step, so the arrival test below uses the distance from the
-        // start of the frame.
-        var sqrDistance = toDesiredPosition.sqrMagnitude;
-
-        // At the default speed of 4 and a 0.02 s frame, the fighter advances at most 0.08 units.
-        Executer.MyTransform.position = Vector3.MoveTowards(Executer.MyTransform.position, currentDestination, movementSpeed * Time.deltaTime);
 
         // Now the character is moving, so we want to deal with the character's rotation.
         var positionToLookAt = Vector3.zero;
@@ -166,32 +154,20 @@
         }
         else
         {
-            positionToLookAt = currentPoint.Position3D();
-        }
-
-        var lookRotation = Quaternion.LookRotation(positionToLookAt - ownerPosition);
-        // Turns at most 400 degrees per second toward the enemy or the current hex.
-        Executer.MyTransform.rotation = Quaternion.RotateTowards(Executer.MyTransform.rotation, lookRotation, Time.deltaTime * 400f);
-
-        // We are currently traversing the path. When close enough, advance
-        var distanceToTarget = DEFAULT_TARGET_UMBRAL;
-
-        if (sqrDistance < distanceToTarget)
-        {
-            currentPoint = sphere;
-            // For example, a three-node path advances through indices 0, 1 and 2; at 3
-            // PathEndsReached is true and the action ends.
-            pathIndex++;
-
-            bool pathEnded = PathEndsReached(pathIndex);
-            // Each reached node counts as one replay tick.
-            CombatManager.Instance.ReplayManager.IncrementTickCount(null);
-
-            if (pathEnded)
-            {
-                EndAction();
-            }
-        }
+            positionToLookAt = ownerPosition + GetTravelDirection();
+        }
+
+        var lookDirection = positionToLookAt - ownerPosition;
+        // A direction without length gives no rotation, so the fighter keeps the one it has.
+        if (lookDirection.sqrMagnitude > MIN_LOOK_SQR_LENGTH)
+        {
+            var lookRotation = Quaternion.LookRotation(lookDirection);
+            // Turns at most 400 degrees per second toward the enemy or along the path.
+            Executer.MyTransform.rotation = Quaternion.RotateTowards(Executer.MyTransform.rotation, lookRotation, Time.deltaTime * 400f);
+        }
+
+        // Comes last because it can end the action.
+        AdvanceAlongPath(movementSpeed * Time.deltaTime);
     }
 
     protected override void Interrupt()
@@ -229,12 +205,84 @@
 
         if (!_toggle)
         {
-            // Snapping back to the current hex's position removes any leftover offset from
-            // MoveTowards.
+            // Snapping back to the current hex's position removes the offset left when the dodge
+            // is stopped between two hexes.
             Executer.ToggleSnapToDesiredPosition(true, Executer.GetPoint().Position3D());
 
             Executer.MyAnimator.ResetTrigger(triggerName);
         }
+    }
+
+    /// <summary>
+    /// Measures the path from where the fighter stands now, so that the travelled distance alone
+    /// tells where on the path it has to be.
+    /// </summary>
+    private void BeginTravel()
+    {
+        nodePositions = new Vector3[path.Length];
+        nodeDistances = new float[path.Length];
+        travelOrigin = Executer.MyTransform.position;
+        travelledDistance = 0f;
+        travelStarted = true;
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            nodePositions[i] = grid.GetPosition(path[i].Location);
+            nodeDistances[i] = GetSegmentStartDistance(i) + Vector3.Distance(GetSegmentStart(i), nodePositions[i]);
+        }
+    }
+
+    private void AdvanceAlongPath(float _distance)
+    {
+        travelledDistance += _distance;
+
+        // A long frame can pass several nodes, and each one counts as one replay tick.
+        while (!HasFinished() && !PathEndsReached(pathIndex) && travelledDistance >= nodeDistances[pathIndex])
+        {
+            // The fighter stands on the node while its tick is counted.
+            Executer.MyTransform.position = nodePositions[pathIndex];
+            pathIndex++;
+
+            CombatManager.Instance.ReplayManager.IncrementTickCount(null);
+        }
+
+        if (PathEndsReached(pathIndex))
+        {
+            EndAction();
+        }
+        else if (!HasFinished())
+        {
+            // What is left after the last reached node is spent on the segment that follows it.
+            var segmentDistance = travelledDistance - GetSegmentStartDistance(pathIndex);
+            Executer.MyTransform.position = Vector3.MoveTowards(GetSegmentStart(pathIndex), nodePositions[pathIndex], segmentDistance);
+        }
+    }
+
+    /// <summary>
+    /// Direction of the segment being travelled, or zero once the path is exhausted.
+    /// </summary>
+    private Vector3 GetTravelDirection()
+    {
+        if (PathEndsReached(pathIndex))
+        {
+            return Vector3.zero;
+        }
+
+        var direction = nodePositions[pathIndex] - GetSegmentStart(pathIndex);
+        // A height difference must not tilt the fighter.
+        direction.y = 0f;
+
+        return direction;
+    }
+
+    private Vector3 GetSegmentStart(int _index)
+    {
+        return _index == 0 ? travelOrigin : nodePositions[_index - 1];
+    }
+
+    private float GetSegmentStartDistance(int _index)
+    {
+        return _index == 0 ? 0f : nodeDistances[_index - 1];
     }
 
     private bool PathEndsReached(int _index)
